The health-cost skill action has a setting for whether the cost is a percentage or a fixed value, but the choice does nothing: the cost always comes from the percentages of the owner's maximum values. Designers need skills that cost a flat amount of shield, structure or combined health, whatever the owner's maximums are. Please make the fixed-value choice work, with a whole-number amount for each of the three pools. Skills already set up must keep costing what they cost today, including those where fixed value is selected but no fixed amount has been entered.

The action offers a choice it never honours. ValueType carries a tooltip promising percentage or fixed value, and TypeOfValue has the matching members ByFixedValue and ByRate. Yet the three assignments in CheckSpecificExtraCond multiply a maximum by StructRate, ShieldRate or TotalHPRate without consulting ValueType at all. There is also no field in which a designer could type a flat amount: the comment about fixed values sits above m_ShieldV and its siblings, which are protected and overwritten on every check.

With a maximum shield of 40, a maximum structure of 60 and TotalHPRate at 0.25, m_TotalV comes out as 25 whichever ValueType is picked. A designer who wants the skill to cost 10 on every avatar has to work backwards to a rate of 0.1 for this one, and that rate gives a different cost as soon as the maximums change. So the need is twofold: somewhere to enter the flat amounts, and a calculation that takes ValueType into account.

The awkward part is existing data. ByFixedValue is the first member of the enum, so it is the value an untouched ValueType holds. Because the setting has had no effect so far, some skills probably have rates filled in while ValueType still says ByFixedValue. If I simply switched on the enum, those skills would read a brand-new fixed amount of zero and silently become free. Reordering the enum members is no way out, since Unity stores enums as numbers and skills saved with ByRate would change meaning instead.

So I let a fixed amount take effect only when ValueType is ByFixedValue and the number is above zero; otherwise the percentage applies as it does now. New serialized integers start at zero, so a skill saved before this keeps its present cost in either mode. The price is that a zero in fixed mode does not by itself mean free. That is acceptable because a free cost is still expressible by leaving the rate at zero too, and the tooltip on ValueType states the fallback so nobody has to discover it by surprise.

The decision is the same for all three pools, so I put it in one helper, CalcHealthCost, that takes the fixed amount, the maximum and the rate. Repeating the condition in each assignment would invite one pool to drift from the others. The maximum is passed as a float, which accepts either an integer or a float property, and the product and Mathf.CeilToInt are the same as before, so the percentage results do not move.

The place of the calculation matters as well. The header comment says ExecuteAction reads the cached amounts and that the check must run first. By filling the same m_ShieldV, m_StructV and m_TotalV in the same spot, the flat amount reaches both the check and the payment without either needing to know about the mode. Doing the substitution at payment time would let the check judge a percentage while the owner paid something else.

In figures, with the same 40 and 60 and TotalHPRate at 0.25, setting ValueType to ByFixedValue and TotalFixedCost to 10 makes m_TotalV 10 rather than 25. With TotalFixedCost at zero it stays 25, and with ByRate selected it stays 25 even if 10 is typed in. For structure, a StructRate of 0.12 against 60 still rounds 7.2 up to 8 unless a positive StructFixedCost is active. A negative amount counts as not entered, so a typing slip cannot turn the cost into a negative number.

A test should pin those cases for each pool: a positive fixed amount in fixed mode, zero and negative in fixed mode falling back to the rate, and a filled amount ignored in rate mode. It should also change the maximums and confirm that the flat amount holds still. The header comment and the rounding comment both speak only of shares of the maximums, so they need to be brought in line, as does the fixed-value label over the cached fields, which now hold the resulting cost in either mode.

@@ -1,6 +1,7 @@
 /*
- * Spends a share of the owner's own shield, structure or combined health as a skill cost.
- * CheckSpecificExtraCond computes three rounded-up amounts from the max values and refuses when
+ * Spends a share or a fixed amount of the owner's own shield, structure or combined health as a
+ * skill cost. ValueType picks between the two; a fixed amount left at zero falls back to the share.
+ * CheckSpecificExtraCond works out three amounts, shares being rounded up, and refuses when
  * the chosen pool would drop to zero or below. ExecuteAction then reads those cached amounts, so
  * the check must run before it. The cost is applied through GetHittedJudgement with the owner as
  * its own source, and an optional effect is spawned on the owner.
@@ -12,7 +13,7 @@
     [Header("消耗自身一定的生命值，不触发受伤判定")]
     [Tooltip("消耗的生命值类型")]
     public BasicAvatar.TypeOfDmgOrHeal CostHealthType;
-    [Tooltip("按百分比或固定值")]
+    [Tooltip("按百分比或固定值（选择固定值但未填写时，仍按百分比计算）")]
     public TypeOfValue ValueType;
     [Tooltip("针对结构值的 百分比")]
     public float StructRate;
@@ -20,8 +21,14 @@
     public float ShieldRate;
     [Tooltip("针对总体百分比")]
     public float TotalHPRate;
+    [Tooltip("针对结构值的 固定值，大于0时生效")]
+    public int StructFixedCost;
+    [Tooltip("针对装甲值的 固定值，大于0时生效")]
+    public int ShieldFixedCost;
+    [Tooltip("针对总体的 固定值，大于0时生效")]
+    public int TotalFixedCost;
 
-    //固定值..
+    //实际消耗值..
     protected int m_ShieldV;
     protected int m_StructV;
     protected int m_TotalV;
@@ -34,11 +41,11 @@
     {
         bool flag = true;
         //可变属性
-        m_ShieldV = Mathf.CeilToInt(MyAvaOwner.MaxShieldValue * ShieldRate);
-        m_StructV = Mathf.CeilToInt(MyAvaOwner.MaxStructValue * StructRate);
-        // Each amount is rounded up: MaxShield 40 plus MaxStruct 60 at TotalHPRate 0.25 gives 25,
-        // and MaxStruct 60 at StructRate 0.12 gives CeilToInt(7.2) = 8.
-        m_TotalV = Mathf.CeilToInt((MyAvaOwner.MaxShieldValue + MyAvaOwner.MaxStructValue) * TotalHPRate);
+        m_ShieldV = CalcHealthCost(ShieldFixedCost, MyAvaOwner.MaxShieldValue, ShieldRate);
+        m_StructV = CalcHealthCost(StructFixedCost, MyAvaOwner.MaxStructValue, StructRate);
+        // By rate, each amount is rounded up: MaxShield 40 plus MaxStruct 60 at TotalHPRate 0.25
+        // gives 25, and MaxStruct 60 at StructRate 0.12 gives CeilToInt(7.2) = 8.
+        m_TotalV = CalcHealthCost(TotalFixedCost, MyAvaOwner.MaxShieldValue + MyAvaOwner.MaxStructValue, TotalHPRate);
 
         switch (CostHealthType)
         {
@@ -89,6 +96,20 @@
     }
 
 
+    //计算单项消耗值
+    protected int CalcHealthCost(int fixedCost, float maxValue, float rate)
+    {
+        // ByFixedValue is the enum's default, so skills set up with rates only may still carry it.
+        // A fixed cost that was never filled in therefore keeps using the rate.
+        if (ValueType == TypeOfValue.ByFixedValue && fixedCost > 0)
+        {
+            return fixedCost;
+        }
+
+        return Mathf.CeilToInt(maxValue * rate);
+    }
+
+
     public enum TypeOfValue
     {
         ByFixedValue,
